ReadMessage misreads what the receive queue holds in two ways. When a remote, status or error frame is at the front of the queue, it returns false, which callers reasonably take to mean "nothing received", even though a data frame may be waiting right behind it. Classic CAN frames are also sized with the CAN FD length coding, so a classic frame with a DLC above 8 comes back with a 12 to 64 byte payload instead of its 8 bytes. Reading should return false only when the queue is really empty, and classic frames should keep their real 8-byte size.

Right now ReadMessage makes exactly one ReadFD call. If the status is PCAN_ERROR_QRCVEMPTY it returns false. Any other non-success status goes through PcanTools.Check. It then checks MSGTYPE for the RTR, STATUS and ERRFRAME bits. If none of them is set, it fills the out message and returns true. If one is set, it falls through to `return false`. The inline comment admits the consequence: "a false return does not always mean the queue is empty."

That makes the method's result ambiguous. The bootloader classes create a PcanComm and most likely poll ReadMessage until it returns true or a timeout expires. To such a loop, a false caused by a swallowed error frame looks the same as an empty queue. At best the caller waits one more polling interval. At worst it treats the answer as missing. Status frames are the ones the driver injects on bus state changes, so they turn up exactly when the bus is under stress, and that is when a bootloader needs its responses most.

The second problem is in the payload sizing. The length comes from `BootloaderCommon.DlcToBytes[message.Dlc]`, and the comment next to it says this follows the CAN FD coding, where DLC 15 means 64 bytes. That coding is only right for frames that really are FD frames. In classic CAN, DLC values 9 to 15 are legal on the wire but all mean 8 data bytes. The code never looks at the PCAN_MESSAGE_FD bit of MSGTYPE, so a classic frame with DLC 15 gets a 64-byte array. The first 8 bytes are real and the other 56 are whatever the DATA buffer holds beyond the frame, probably zeros. The reported Dlc is 15, so anything that later derives the length from Dlc also gets 64. The channel is always opened with InitializeFD, so it receives both classic and FD frames on the same queue. This is therefore a live case, not a theoretical one.

Both problems come from the same place: ReadMessage does not interpret the frame type it gets back from the driver. I will fix them together by making the read path classify each frame properly. Non-data frames get skipped. Data frames get a payload length that matches their real format.

For the skipping, ReadMessage gets a loop. Each pass calls ReadFD. It returns false on PCAN_ERROR_QRCVEMPTY exactly as today, and passes any other status through PcanTools.Check as today. Then it either continues past a non-data frame or converts the data frame and returns true. The out message still starts as a default FdCanMessage, so every false return still leaves a default message behind. The difference is that false now always means the queue was empty at that moment. The old comment about false being ambiguous becomes wrong, so I replace it with one saying that non-data frames are consumed and the next frame is read.

I also considered an alternative the code already hints at: keep the single read and give callers a way to see that a non-data frame was consumed. That would mean a new signature or an extra out value, and both bootloader classes would have to learn about it. Neither of them wants those frames in any case. The interface contract, as the header comment puts it, is that ReadMessage returns only data frames. Skipping them inside the method fulfils that contract and leaves every caller untouched.

One edge case of the loop is a bus that produces error frames continuously. The loop keeps reading until the driver reports an empty queue. ClearRxBuffer already drains the queue the same way, with no upper bound, and reading from the driver queue is much faster than frames arrive on the bus. So I follow that precedent and do not add an arbitrary iteration cap. It would only bring back the ambiguity I am removing.

For the sizing, I pull the conversion into a private static helper that takes the raw TPCANMsgFD and returns a filled FdCanMessage. It reads the extended-ID bit as before. It also reads PCAN_MESSAGE_FD. If that bit is clear and the raw DLC is above 8, the DLC is clamped to 8 before it is stored in message.Dlc. The payload is then sized from DlcToBytes as before, and the copy loop is unchanged. I clamp the reported Dlc as well, not just the array length. Otherwise the message would say DLC 15 while carrying 8 bytes, and any code that recomputes the length from Dlc would be wrong again. For every FD frame, and every classic frame with DLC 0 to 8, the stored Dlc and payload are exactly what they are today.

The frame-kind test moves into its own small static helper. It uses the same three flag checks on RTR, STATUS and ERRFRAME, written the same way as now with `> 0` on the masked enum. That keeps ReadMessage short enough that the loop is easy to read. Both helpers are static because they depend only on the raw frame, not on Handle or the Fd and Brs fields.

Here is the first example, with the current code. The queue holds a status frame followed by a data frame with ID 0x7E0. The first ReadMessage call reads the status frame and returns false, and the data frame stays queued. A caller that stops polling on false misses it until its next attempt. With the loop, the same call consumes the status frame, reads the data frame, and returns true with Id 0x7E0. A second call then returns false because the queue really is empty.

The second example is a classic frame, with no FD bit set, DLC 15, and bytes 01 to 08 on the wire. Today the result has Dlc 15 and a Data array of `DlcToBytes[15]`, which is 64 entries: the eight real bytes followed by 56 bytes from the rest of the driver buffer. With the fix, the result has Dlc 8 and a Data array of exactly those eight bytes. An FD frame with DLC 15 still comes back with Dlc 15 and 64 bytes.

The write side is untouched. WriteMessage, its DLC bound of 15 and its segmentation through SegmentMessage stay as they are, and so do Init, the filter methods and ClearRxBuffer. The header comment at the top of the file currently says only that ReadMessage returns data frames. I extend it to say that other frames are skipped until a data frame is found or the queue is empty, and that classic frames are sized by the classic coding. That way the file's description matches its behaviour.

A test with a mocked or loopback channel should check four things. A queue of error, then status, then data frame gives true on the first call with the data frame's ID and payload. A queue with only non-data frames gives false and leaves the queue empty. A classic frame with DLC 9 and one with DLC 15 both give Dlc 8 and an 8-byte payload. An FD frame with DLC 15 still gives 64 bytes. It is also worth checking that a classic frame with DLC 8 or less is reported exactly as before, since that is the most common case and must not change.

@@ -2,8 +2,10 @@
  * Implements IComm on the PCAN-Basic CAN FD API for one channel. Init reads the connection string,
  * requires a 40 MHz clock and opens the channel with an FD init string built from both bit
  * timings. WriteMessage splits each message through BootloaderCommon.SegmentMessage according to
- * the fd flag, and ReadMessage returns only data frames. Each filter change empties the receive
- * queue afterwards.
+ * the fd flag, and ReadMessage returns only data frames: remote, status and error frames are
+ * skipped until a data frame is found or the queue is empty. Classic (non-FD) frames are sized by
+ * the classic DLC coding, so they never carry more than 8 bytes. Each filter change empties the
+ * receive queue afterwards.
  */
 using System;
 using RENDANOR.masp1.Shared;
@@ -106,46 +108,33 @@
 
         public bool ReadMessage(out FdCanMessage message)
         {
-            // The out parameter holds a default message whenever false is returned.
+            // The out parameter holds a default message whenever false is returned, and false is
+            // only returned when the receive queue is empty.
             message = new FdCanMessage();
 
-            // The receive timestamp is discarded.
-            PCANBasicCS.TPCANStatus status = PCANBasicCS.PCANBasic.ReadFD(Handle, out PCANBasicCS.TPCANMsgFD rawMessage, out ulong _);
-
-            if (status == PCANBasicCS.TPCANStatus.PCAN_ERROR_QRCVEMPTY)
-            {
-                // No message available
-                return false;
-            }
-
-            PcanTools.Check(status);
-
-            bool extendedIdFlagSet =       (rawMessage.MSGTYPE & PCANBasicCS.TPCANMessageType.PCAN_MESSAGE_EXTENDED) > 0;
-            bool remoteRequestFlagSet =    (rawMessage.MSGTYPE & PCANBasicCS.TPCANMessageType.PCAN_MESSAGE_RTR)      > 0;
-            bool statusMessageFlagSet =    (rawMessage.MSGTYPE & PCANBasicCS.TPCANMessageType.PCAN_MESSAGE_STATUS)   > 0;
-            bool errorMessageFlagSet =     (rawMessage.MSGTYPE & PCANBasicCS.TPCANMessageType.PCAN_MESSAGE_ERRFRAME) > 0;
-
-            // Remote, status and error frames are consumed but reported as false, so a false
-            // return does not always mean the queue is empty.
-            if (!remoteRequestFlagSet && !statusMessageFlagSet && !errorMessageFlagSet)
-            {
-                message.IsExtendedId = extendedIdFlagSet;
-                message.Id = rawMessage.ID;
-                message.Dlc = rawMessage.DLC;
-                
-                // The payload size comes from the DLC lookup table; under the CAN FD coding, DLC
-                // 15 means 64 bytes.
-                message.Data = new byte[BootloaderCommon.DlcToBytes[message.Dlc]];
-                
-                for (int i = 0; i < message.Data.Length; i++)
+            while (true)
+            {
+                // The receive timestamp is discarded.
+                PCANBasicCS.TPCANStatus status = PCANBasicCS.PCANBasic.ReadFD(Handle, out PCANBasicCS.TPCANMsgFD rawMessage, out ulong _);
+
+                if (status == PCANBasicCS.TPCANStatus.PCAN_ERROR_QRCVEMPTY)
                 {
-                    message.Data[i] = rawMessage.DATA[i];
+                    // No message available
+                    return false;
                 }
 
+                PcanTools.Check(status);
+
+                // Remote, status and error frames are consumed and the next queued frame is read,
+                // so a data frame queued behind them is still returned by this call.
+                if (!IsDataFrame(rawMessage))
+                {
+                    continue;
+                }
+
+                message = ToFdCanMessage(rawMessage);
                 return true;
             }
-
-            return false;
         }
 
         public void Close()
@@ -170,5 +159,53 @@
                 }
             } while (status != PCANBasicCS.TPCANStatus.PCAN_ERROR_QRCVEMPTY);
         }
+
+        /// <summary>
+        /// True for frames that carry a payload for the caller; remote, status and error frames
+        /// are not data frames.
+        /// </summary>
+        private static bool IsDataFrame(PCANBasicCS.TPCANMsgFD rawMessage)
+        {
+            bool remoteRequestFlagSet =    (rawMessage.MSGTYPE & PCANBasicCS.TPCANMessageType.PCAN_MESSAGE_RTR)      > 0;
+            bool statusMessageFlagSet =    (rawMessage.MSGTYPE & PCANBasicCS.TPCANMessageType.PCAN_MESSAGE_STATUS)   > 0;
+            bool errorMessageFlagSet =     (rawMessage.MSGTYPE & PCANBasicCS.TPCANMessageType.PCAN_MESSAGE_ERRFRAME) > 0;
+
+            return !remoteRequestFlagSet && !statusMessageFlagSet && !errorMessageFlagSet;
+        }
+
+        /// <summary>
+        /// Converts a received data frame. FD frames use the CAN FD length coding; classic frames
+        /// carry at most 8 bytes, so their DLC is reported as 8 when it is above 8.
+        /// </summary>
+        private static FdCanMessage ToFdCanMessage(PCANBasicCS.TPCANMsgFD rawMessage)
+        {
+            FdCanMessage message = new FdCanMessage();
+
+            bool extendedIdFlagSet =       (rawMessage.MSGTYPE & PCANBasicCS.TPCANMessageType.PCAN_MESSAGE_EXTENDED) > 0;
+            bool fdFlagSet =               (rawMessage.MSGTYPE & PCANBasicCS.TPCANMessageType.PCAN_MESSAGE_FD)       > 0;
+
+            byte dlc = rawMessage.DLC;
+
+            // In classic CAN the DLC codes 9 to 15 are valid on the wire but all mean 8 bytes.
+            if (!fdFlagSet && dlc > 8)
+            {
+                dlc = 8;
+            }
+
+            message.IsExtendedId = extendedIdFlagSet;
+            message.Id = rawMessage.ID;
+            message.Dlc = dlc;
+
+            // The payload size comes from the DLC lookup table; under the CAN FD coding, DLC
+            // 15 means 64 bytes. Classic frames never reach an index above 8 here.
+            message.Data = new byte[BootloaderCommon.DlcToBytes[message.Dlc]];
+
+            for (int i = 0; i < message.Data.Length; i++)
+            {
+                message.Data[i] = rawMessage.DATA[i];
+            }
+
+            return message;
+        }
     }
 }
